The crush effect repeats itself in ways that make it easy to get wrong. The Animator speed is recorded in two separate places, each with its own null check. The left and right sprite starts are the same call written twice with only the animation name differing, and the one-time shutdown is buried inside a nested condition. Tidy this up so that each step is stated once and reads straight through. Playback, the depth shift, stop and resume, and the single shutdown must all behave exactly as they do today, with no change for callers.

The logic here is small, but several steps are spelled out more than once or wrapped in more structure than they need. The clearest case is animeSpd. It is filled from myAnime.speed when stopAllAnimations receives true, and again at the end of initEfxAnime, each time under its own check that myAnime is not null. Anyone who changes how the speed is recorded has to find both copies.

The two copies are there for a good reason, so I cannot simply drop one. The one in initEfxAnime gives animeSpd a proper value before any stop has happened; without it, a resume arriving before the first stop would hand the Animator the field's default of zero. The one in stopAllAnimations picks up whatever speed the Animator has at the moment it is halted. Both moments must stay, so what I want is one private method, saveAnimatorSpeed, called from both, with the null check inside it.

With saving moved out, stopAllAnimations becomes two short steps: save if this is a stop, then write the speed if there is an Animator. The value written is zero for a stop and animeSpd otherwise. The order matters, because saving after the zero is written would record zero and lose the real speed. I considered a guard clause at the top with the old two branches beneath it, but that would keep two assignments to myAnime.speed where one conditional value says the same thing.

Take an Animator running at 1.5. Under the present lines, a stop puts 1.5 in animeSpd and 0 in myAnime.speed, and a resume puts 1.5 back. Under the new lines the stop calls saveAnimatorSpeed, which stores 1.5, then writes 0, and the resume writes 1.5. With no Animator, neither form touches anything: the save does nothing and the write is skipped.

There is an awkward case I am deliberately leaving alone. If stopAllAnimations(true) runs twice with no resume between, the second call records 0, and the later resume writes 0. That is how the present code behaves, and the new form gives the same result. Whether two stops in a row can really occur depends on the base class, which would still have to be checked, and changing the outcome does not belong in a tidy-up that promises identical behaviour.

The switch in initEfxAnime is the second duplication. Both arms call mySS.setAnime with an index looked up through mySS.getAnimeIndexNo and a second argument of 1; only the name differs. RIGHT shares its arm with default, so the real question is just whether the direction is LEFT. Choosing the name with a conditional and making the call once expresses that. LEFT gives "dead bombL" before and after, while RIGHT and every other value of MoveDirection give "dead bombR" before and after. Building the name by appending a letter would be shorter still, but it would make the two animation names impossible to search for, so I keep both strings whole.

In resetActionCharacter, all the work sits under a test that deleteflag is false, and deleteflag is then set to true regardless. When it is already true, that final assignment changes nothing, so returning early is equivalent and lets the shutdown read at one level. I keep the assignment at the very end rather than moving it up beside the guard. If something in the shutdown throws, for instance because mySS has not been set yet, the flag stays false today, and it should still stay false.

Inside the particle loop, each entry gets both forceSetActiveFlag(false) and setActiveFalse(). It is tempting to treat one of them as redundant, but they are different methods on the flag object and may well have different side effects. Without confirming that, dropping either would be a gamble, so both calls stay in their present order, along with the comment explaining the pair. The order of stopping the Animator, deactivating the sprite and then clearing particles is also unchanged.

The depth shift in setEffectParameter takes three statements and a temporary to move the effect by 0.2 on z. Adding a vector with only a z component of -0.2 to transform.position does this in one statement. It still reads and writes the world position, which is why I do not use Translate: that works in local space by default and would move a rotated effect differently. An effect at z 3.0 ends up at about 2.8 either way, and x and y keep their values.

Nothing in the signatures changes, so callers have nothing to adapt. The only new member is private. I also put a short comment on animeSpd saying what it is for and where it is written, since having a single writer is the property most worth preserving when someone comes back to this code.

A test should pin down the observable results rather than the structure. It should cover a stop and resume returning 1.5, a resume before any stop keeping the starting speed once initEfxAnime has run, and the same calls being harmless without an Animator. It should also check that LEFT picks "dead bombL" while RIGHT and another direction pick "dead bombR", and that a second reset performs no further shutdown work.

@@ -10,6 +10,7 @@
 public class EnemyCrushEfx : AbstractEffectBase
 {
     private Animator myAnime;
+    // Speed handed back to the Animator when a stop ends. Written only in saveAnimatorSpeed.
     private float animeSpd;
 
     public override void setEffectParameter(ObjectDirection parDir,bool unstoppable,int power=0,float hitRad = 0)
@@ -18,9 +19,7 @@
         {
             systemStopFlg = 66584;
         }
-        Vector3 locPos = transform.position;
-        locPos.z -= 0.2f;
-        transform.position = locPos;
+        transform.position += new Vector3(0.0f, 0.0f, -0.2f);
         MoveDirection = parDir;
         // Both attack powers are set to power, which is 0 when omitted.
         bodyAttackPower = weaponAttackPower = power;
@@ -36,17 +35,22 @@
 
     protected override void stopAllAnimations(bool stop)
     {
+        // The speed has to be saved before it is zeroed.
+        if (stop)
+        {
+            saveAnimatorSpeed();
+        }
         if (myAnime != null)
         {
-            if (stop)
-            {
-                animeSpd = myAnime.speed;
-                myAnime.speed = 0.0f;
-            }
-            else
-            {
-                myAnime.speed = animeSpd;
-            }
+            myAnime.speed = stop ? 0.0f : animeSpd;
+        }
+    }
+
+    private void saveAnimatorSpeed()
+    {
+        if (myAnime != null)
+        {
+            animeSpd = myAnime.speed;
         }
     }
 
@@ -55,40 +59,31 @@
         mySS = SSContainers[0];
         mySS.initSSData();
         mySS.setAnimeActive(true);
-        switch (MoveDirection)
-        {
-            case ObjectDirection.LEFT:
-                mySS.setAnime(mySS.getAnimeIndexNo("dead bombL"), 1);
-                break;
-            case ObjectDirection.RIGHT:
-            default:
-                mySS.setAnime(mySS.getAnimeIndexNo("dead bombR"), 1);
-                break;
-        }
+        // Every direction other than LEFT uses the right-hand animation.
+        string animeName = (MoveDirection == ObjectDirection.LEFT) ? "dead bombL" : "dead bombR";
+        mySS.setAnime(mySS.getAnimeIndexNo(animeName), 1);
 
-        if (myAnime != null)
-        {
-            animeSpd = myAnime.speed;
-        }
+        saveAnimatorSpeed();
     }
 
     public override void resetActionCharacter(bool total_reset)
     {
-        if (deleteflag == false)
+        // Only the first reset does the work below.
+        if (deleteflag)
         {
-            // Only the first reset does this work. stopAllAnimations(true) also saves the Animator
-            // speed before zeroing it.
-            stopAllAnimations(true);
-            mySS.setAnimeActive(false);
-            for (int i = 0; i < ptclCnt; i++)
-            {
-                mcParticles[i].Stop(true);
-                mcParticles[i].Clear(true);
-                // Each particle's companion active flag is cleared twice: once by force and once
-                // through setActiveFalse.
-                particlesActiveFlg[i].forceSetActiveFlag(false);
-                particlesActiveFlg[i].setActiveFalse();
-            }
+            return;
+        }
+        // stopAllAnimations(true) also saves the Animator speed before zeroing it.
+        stopAllAnimations(true);
+        mySS.setAnimeActive(false);
+        for (int i = 0; i < ptclCnt; i++)
+        {
+            mcParticles[i].Stop(true);
+            mcParticles[i].Clear(true);
+            // Each particle's companion active flag is cleared twice: once by force and once
+            // through setActiveFalse.
+            particlesActiveFlg[i].forceSetActiveFlag(false);
+            particlesActiveFlg[i].setActiveFalse();
         }
         deleteflag = true;
     }
